When a receipt line is rejected, the quantity check and the production date check each stop at the first broken rule, so the operator fixes one problem only to meet the next. Quantity messages are also hard to act on when the quantity is typed in cases: the remaining limit appears only in single units, and the already-checked minimum is never stated. Each of these two checks should report everything wrong at once. Quantity messages should state the checked minimum and, for case entry, show limits in cases and how the typed figure converts. Which values are accepted must not change.

The quantity check in CheckRecQtyAttribute joins its three rules with &&: first the decimal rule, then the cap against left_rec_qty_edit, then the floor against rec_checked_qty. As soon as one fails, the others are never evaluated, and the result carries a single message. That is correct as a yes or no answer but poor as guidance, because the operator corrects the value and may then be stopped by a rule that was already broken the first time.

The production date check has the same shape. If the value is later than now or earlier than minDate, it appends the range message and returns false at once, so the comparison with reg_expr_at never happens. A date that breaks both bounds is described as breaking only one.

The second problem is units. When IsFclQtyRecQty is set, the typed number is multiplied by fcl_qty before any rule sees it, and the rules then speak only about the product. The cap message is formatted with left_rec_qty_edit as it stands, which is a number in single units, while the operator is looking at a box that holds cases. Nothing in the message connects the two.

The floor message is weaker still. It says that the received quantity is below the checked quantity, but not what the checked quantity is, in either entry mode. The number is right there in the comparison, so leaving it out only makes the operator look for it elsewhere.

Take a case size of 12, 30 left to receive, nothing checked yet, and 3 typed as cases. The value under test is 36, which is above 30, so today the only text is the cap message formatted with 30. Seeing 30 next to a typed 3 is baffling. With the new lines the same cap message is followed by （合2件零6）, and a further line reads 录入3件，每件12，合计36. The operator can now see both the conversion and how far it overshoots.

For the first problem, take single-unit entry with 5 already checked and 4.5 typed on a line where decimals are refused. Today only the decimal message comes back, and correcting to 4 then meets the floor rule. With every rule evaluated, the first attempt returns the decimal message and 收货数量小于已验收数量5 together, so the operator goes straight to 5 or more.

I keep the StringBuilder approach and the existing rule methods. Each rule already receives the line and the converted value, returns a bool and appends its own text, so evaluating all of them only requires combining the bools without short-circuiting. Turning the rules into methods that return strings would be tidier in isolation, but two of them are protected, and a derived attribute may be calling them. Keeping their signatures costs nothing and avoids that question.

The order of the rule messages stays as it is: decimal, cap, floor. I put the conversion line after them rather than before, so that whatever shows only the first line of a result still shows a rule that failed. It is written once per result instead of being repeated in each rule, since it describes the input and not a limit. It matters most for the decimal rule, where 0.3 cases of 12 becomes 3.6 and the fraction being complained about is not the one that was typed.

For the cap I keep passing the raw limit to string.Format and add the case breakdown behind the finished text. Passing a preformatted string as the argument would silently defeat any numeric format in the resource, and I would have to check the resource to rule that out. Appending leaves the text exactly as it is for single-unit entry.

The breakdown uses a remainder rather than a rounded quotient. Rounding 30 over 12 to 2 would understate the cap, because 2.5 cases is exactly 30 and passes the cap. Full cases plus loose units states the true limit. Taking the remainder first also means that the case count divides evenly. A limit that is a whole number of cases, such as 24, simply reads （合2件）.

A few values need care. A case size of zero must not reach the division, so the breakdown is empty when fcl_qty is not positive; the conversion line still appears and shows the zero, which is probably the useful clue then. A negative limit also gets no breakdown, since a negative remainder would read as nonsense. The helpers take a nullable quantity because the declared types of the two limits still have to be checked, and a nullable decimal accepts either form. A null limit compares false and so does not fail a rule, just as now.

Quantities in the new text are printed without trailing zeros, so a stored 5.000 reads as 5. I leave the limit inside the resource message alone, because its appearance belongs to the resource. The cast of fcl_qty is the same one the multiplication already uses, and it is only reached in case mode, so it introduces no new way to fail.

For the production date I replace the two early returns with one flag. Both comparisons, both texts and their order stay. Suppose the date is tomorrow and reg_expr_at was last month: today the result is only the range message, and afterwards the licence message follows it. A null reg_expr_at still skips the second comparison. CheckDateAttribute presumably turns sb into the final message when the method returns false; that should be confirmed, but the licence branch already relies on it.

Acceptance does not move: a quantity passes only if all three rules pass, and a date only if both comparisons do. What callers notice is longer text, so any code that matches these messages exactly would have to be checked, though that seems unlikely. Tests should pin the 3-case example with its two additions, a quantity that breaks the decimal and floor rules together, the single-unit cap text unchanged, a zero case size, a limit of exactly 24, and a date that breaks both bounds. They should also confirm that a quantity equal to the cap or to the floor still passes.

@@ -4,7 +4,9 @@
  * against that object's Model data and the receiving settings under
  * AppContext.Instans.Configs.System. The quantity and price checks gather their message in a
  * StringBuilder rebuilt on each IsValid call. The date checks extend CheckDateAttribute through
- * IsRageValid and IsNullEnable and append to its sb.
+ * IsRageValid and IsNullEnable and append to its sb. The quantity check and the production date
+ * check run all of their rules, so one result lists every rule that fails. When the quantity is
+ * typed in cases, the quantity messages also give the limits and the typed figure in cases.
  */
 using Smart.Data.WMS;
 using System;
@@ -26,6 +28,12 @@
         }
     }
 
+    /// <summary>
+    /// Checks the received quantity against the decimal rule, the quantity left to receive and
+    /// the quantity already checked. The rules always work in single units. A failed result has
+    /// one line for each broken rule and, when the quantity is typed in cases, a last line that
+    /// shows how the typed figure was converted.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class CheckRecQtyAttribute : ValidationAttribute {
         public CheckRecQtyAttribute() {
@@ -42,24 +50,35 @@
 
             // When IsFclQtyRecQty is set, the value is multiplied by fcl_qty before any rule runs.
             // For example, 3 with fcl_qty 12 is checked as 36.
+            var entered = dvalue.Value;
             if (Model.IsFclQtyRecQty) {
-                dvalue = dvalue * (decimal)Model.Model.fcl_qty;
-            }
-            // Because && stops at the first failure, at most one message is returned. The order is
-            // the decimal rule, then the left_rec_qty_edit cap, then the rec_checked_qty floor.
-            if (IsQtyAllowFloat(Model, dvalue.Value) && IsQtyMaxThanLeft(Model, dvalue.Value)
-                 && IsMaxThanCheckedQty(Model, dvalue.Value)) {
+                dvalue = entered * (decimal)Model.Model.fcl_qty;
+            }
+            // Every rule runs even after a failure, so all messages are returned together. The
+            // order is the decimal rule, then the left_rec_qty_edit cap, then the rec_checked_qty
+            // floor.
+            var isValid = IsQtyAllowFloat(Model, dvalue.Value);
+            isValid &= IsQtyMaxThanLeft(Model, dvalue.Value);
+            isValid &= IsMaxThanCheckedQty(Model, dvalue.Value);
+            if (isValid) {
                 return ValidationResult.Success;
             }
+            // The rules saw the converted value, so the conversion is explained once, after them.
+            if (Model.IsFclQtyRecQty) {
+                sb.AppendLine(DescribeEntered(Model, entered, dvalue.Value));
+            }
             return new ValidationResult(sb.ToString());
         }
 
         /// <summary>
-        /// Equal passes; for example, with rec_checked_qty 5, the value 4 fails and 5 passes.
+        /// Equal passes; for example, with rec_checked_qty 5, the value 4 fails and 5 passes. The
+        /// message states the checked quantity, followed by its size in cases when the quantity
+        /// is typed in cases.
         /// </summary>
         private bool IsMaxThanCheckedQty(RecItemEdit Model, decimal value) {
-            if (value < Model.Model.rec_checked_qty) {
-                sb.AppendLine("收货数量小于已验收数量");
+            var min = Model.Model.rec_checked_qty;
+            if (value < min) {
+                sb.AppendLine($"收货数量小于已验收数量{FormatQty(min)}{DescribeInCases(Model, min)}");
                 return false;
             }
             return true;
@@ -82,16 +101,56 @@
 
         /// <summary>
         /// Equal passes; for example, with 10 left, 10 passes and 10.5 fails. The limit is
-        /// formatted into the message.
+        /// formatted into the message in single units, and its size in cases is added behind the
+        /// message when the quantity is typed in cases.
         /// </summary>
         protected bool IsQtyMaxThanLeft(RecItemEdit Model, decimal value) {
             var max = Model.Model.left_rec_qty_edit;
             var msg = string.Format(WMS.Man.Res.Message.IsQtyMaxThanLeft, max);
             if (value > max) {
-                sb.AppendLine(msg);
-                return false;
-            }
-            return true;
+                sb.AppendLine(msg + DescribeInCases(Model, max));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how a figure typed in cases became the value that the rules checked; for example,
+        /// 3 with fcl_qty 12 is shown with the total 36.
+        /// </summary>
+        private static string DescribeEntered(RecItemEdit Model, decimal entered, decimal value) {
+            var caseQty = (decimal)Model.Model.fcl_qty;
+            return $"录入{FormatQty(entered)}件，每件{FormatQty(caseQty)}，合计{FormatQty(value)}";
+        }
+
+        /// <summary>
+        /// Restates a limit as full cases plus loose units; for example, 30 with fcl_qty 12 gives
+        /// 2 cases and 6 loose. The text is empty when the quantity is typed in single units, and
+        /// when the limit or fcl_qty cannot be split into cases.
+        /// </summary>
+        private static string DescribeInCases(RecItemEdit Model, decimal? qty) {
+            if (!Model.IsFclQtyRecQty || qty == null || qty.Value < 0) {
+                return string.Empty;
+            }
+            var caseQty = (decimal)Model.Model.fcl_qty;
+            // A case size of zero would otherwise divide by zero below.
+            if (caseQty <= 0) {
+                return string.Empty;
+            }
+            // The remainder is taken off first, so the case count is exact and never rounded.
+            var loose = qty.Value % caseQty;
+            var cases = (qty.Value - loose) / caseQty;
+            if (loose == 0) {
+                return $"（合{FormatQty(cases)}件）";
+            }
+            return $"（合{FormatQty(cases)}件零{FormatQty(loose)}）";
+        }
+
+        /// <summary>
+        /// Drops trailing zeros, so 5.000 is shown as 5.
+        /// </summary>
+        private static string FormatQty(decimal? qty) {
+            return qty?.ToString("G29");
         }
     }
 
@@ -102,20 +161,22 @@
             // years back.
             var minDate = DateTime.Now.Date.AddMonths(AppContext.Instans.Configs.System.Recive.ProdAtMinMonth);
             var msg = String.Format(WMS.Man.Res.Message.IsProdRageValid, minDate);
+            // Both bounds below are always checked, so a date that breaks both gets both messages.
+            var isValid = true;
             // The upper bound is DateTime.Now, including the time of day, so a time later today
             // fails.
             if (value > DateTime.Now || value < minDate) {
                 sb.AppendLine(msg);
-                return false;
+                isValid = false;
             }
             // A null reg_expr_at skips this extra bound.
             if (obj.Model.reg_expr_at.HasValue) {
                 if (value > obj.Model.reg_expr_at.Value) {
                     sb.AppendLine($"生产日期{value}不能大于许可证有效期{obj.Model.reg_expr_at.Value}");
-                    return false;
+                    isValid = false;
                 }
             }
-            return true;
+            return isValid;
         }
     }
 
